Filtering supplies by a text of several words finds too little. In the external name and external article number, the text only counts when it stands there as one unbroken piece, so a word from the name plus a part of the number finds nothing there, and neither do swapped words or a stray blank at the end. Such supplies should be found when every word occurs in either of the two fields. Everything found today should still come first, in the same order, with the additional supplies after it. The article summary search should stay as it is.

The filter builds its result in two steps. It first takes the supplies whose ArticleSummaryHashcode belongs to a summary returned by ArticleSummarySqlFilter, then queries the supplies table and appends the hits that are in the passed list and not yet in the result. The gap is in the second step: the query has one condition with one parameter, @name, whose value is the complete text between two percent signs. Both columns are compared with that one value, so the blanks and the order of the words have to match exactly.

Take a supply with ExternalName "Hex bolt" and ExternalArticleNumber "4711-A", and the text "bolt 4711". Today @name is "%bolt 4711%". Neither column contains that sequence, so the database step misses the supply although both words are plainly there. With one condition per word, @name0 is "%bolt%" and matches the name, @name1 is "%4711%" and matches the number, and the supply is found. The text "bolt hex" fails today for the same reason and is found the same way.

The simplest approach would be to replace the whole-text condition with the word conditions. Any column that contains the whole text also contains each of its words, so nothing would be lost. The order would suffer, though: hits are appended in the order of the passed list, so a supply with the words scattered could land ahead of one containing the exact text. I prefer to run the whole-text search first and the word search after it. What the filter returns today then stays as an unchanged start of the list, and the looser hits follow.

That means the same query and the same append loop are needed twice, so both move into private helpers. FindByExternalFields takes a list of terms and joins one condition per term with AND, each condition accepting either column. AddMissing keeps the existing loop, including the Contains check, so a supply found by the summaries or by the whole text is not added again by the word search. The signature of Filter does not change. The disposal control assigns the result back to the list it filters, and it can go on doing so; it simply keeps more supplies for a text of several words.

Splitting happens on any whitespace, with empty pieces dropped and repeated words reduced to one. The second query is only worth running if the words differ from the text itself. For "bolt" the only word equals the text, so there is still exactly one query and the same result as now. For "bolt " with a trailing blank, the whole-text search looks for "%bolt %" as before, and the word search then adds the supplies matching "%bolt%". Comparing the words with the text covers this case, whereas merely checking for more than one word would miss it. A text of blanks only yields no words, so just today's search runs.

The null-or-empty check around the old condition has no role once the conditions come from a list of terms: the first call always passes one term, and the second only runs when at least one word exists. The parameter names are numbered per term, because each condition needs its own value in the same command. Percent signs and underscores in the text keep the meaning they have in LIKE today; changing that would alter existing results and is a separate question.

I leave the ArticleSummarySqlFilter call alone. It gets the full text, and how it treats several words is its own affair. One consequence is that a text with one word found only in the summary and another only in the external number still finds nothing through the word search. Covering that would take a summary search per word, which is probably costly, and the need here concerns the two external columns.

A test should pin down that "bolt 4711" finds the supply described above, that a supply containing only one of the two words stays out, and that a whole-text hit precedes a scattered one even if it stands later in the passed list. It should also check that "bolt" gives the same result as before, that a trailing blank no longer hides matches, and that a supply hit by both database searches appears once. Supplies outside the passed list must not appear, which the loop over supplies still ensures.

@@ -1,10 +1,12 @@
 /*
  * Narrows a given list of supplies to those matching a text by combining two searches. The first
  * finds supplies whose article summary matches the text through ArticleSummarySqlFilter. The
- * second finds supplies whose ExternalName or ExternalArticleNumber contains the text in the
- * supplies table. Only supplies from the passed list can appear, and the second search adds only
+ * second finds supplies whose ExternalName or ExternalArticleNumber contains the whole text in the
+ * supplies table, followed by those where every single word of the text occurs in either of these
+ * two columns. Only supplies from the passed list can appear, and the second search adds only
  * supplies not already present.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -27,12 +29,30 @@
 
             List<Supply> newSupplies = new List<Supply>();
 
-            List<string> hashcodesResult = new List<string>();
+            // A null separator splits at any whitespace.
+            List<string> words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
             // Summary matches come first in the result, in the order the summaries are returned.
             foreach (var summary in ArticleSummarySqlFilter.Filter(dataCollection, text, null, null, null, null, null, null, false, null, null))
             {
                 newSupplies.AddRange(supplies.Where(s => s.ArticleSummaryHashcode == summary.Hashcode));
             }
+
+            // Supplies containing the whole text come next.
+            AddMissing(newSupplies, supplies, FindByExternalFields(dataCollection, new List<string> { text }));
+
+            // Supplies that only contain the separate words come last.
+            if (words.Any(word => word != text))
+            {
+                AddMissing(newSupplies, supplies, FindByExternalFields(dataCollection, words));
+            }
+            return newSupplies;
+        }
+
+        // Returns the hashcodes of all supplies where each term occurs in at least one external column.
+        private static List<string> FindByExternalFields(DataCollection dataCollection, List<string> terms)
+        {
+            List<string> hashcodesResult = new List<string>();
             dataCollection.Client.QueueDbCommand(string.Empty, command =>
             {
                 StringBuilder sql = new StringBuilder();
@@ -41,10 +61,11 @@
                 sql.AppendLine("FROM supplies");
                 sql.AppendLine("WHERE Deleted = 0");
 
-                if (!string.IsNullOrEmpty(text))
+                for (int i = 0; i < terms.Count; i++)
                 {
-                    sql.Append(" AND ( ExternalName LIKE @name OR ExternalArticleNumber LIKE @name )");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                    string parameterName = "@name" + i;
+                    sql.AppendLine(" AND ( ExternalName LIKE " + parameterName + " OR ExternalArticleNumber LIKE " + parameterName + " )");
+                    command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + terms[i] + "%"));
                 }
 
                 command.CommandText = sql.ToString();
@@ -58,16 +79,20 @@
                 }
             });
 
-            // Database hits are restricted to the given supplies and appended after the summary
-            // matches, skipping any already added.
-            foreach (Supply supply in supplies.Where(s => hashcodesResult.Contains(s.Hashcode)).ToList())
+            return hashcodesResult;
+        }
+
+        // Database hits are restricted to the given supplies and appended in their order, skipping
+        // any already added.
+        private static void AddMissing(List<Supply> newSupplies, List<Supply> supplies, List<string> hashcodes)
+        {
+            foreach (Supply supply in supplies.Where(s => hashcodes.Contains(s.Hashcode)).ToList())
             {
                 if (!newSupplies.Contains(supply))
                 {
                     newSupplies.Add(supply);
                 }
             }
-            return newSupplies;
         }
     }
 }
